The progress chip strip collapses long runs of phases into the last four chips plus a "+N" chip, but that chip does nothing. Its tooltip says earlier phases exist, yet a user cannot see them short of the parent switching on ShowAll. Clicking the "+N" chip should reveal every phase, and clicking it again should collapse the strip back to the last four. A fresh set of phases should start collapsed again. When the parent already passes ShowAll, or there are four or fewer distinct phases, nothing should change.

BuildRenderTree deduplicates the phases first. Unless ShowAll is set, it keeps `deduped.TakeLast(MaxVisible)` and sets `hidden` to the difference between the deduplicated count and the visible count. When `hidden` is above zero it renders an overflow span with the content "+" and the count, and a title such as "3 earlier phases". The span has no handler, so the only way to see the earlier chips is the ShowAll parameter, which belongs to the parent. The chip announces information the user cannot reach.

I want the overflow chip itself to act as a toggle, with its state kept inside the component. The other approach the code suggests is to render a separate "show fewer" chip once the strip is expanded. The sequence numbers make that awkward. The overflow block uses 4, 5, 6, 8 and 9, and the chip loop uses 10 to 18. A second chip would need its own run of literals, and to keep the numbers increasing those literals would have to fall before 10, where there is no room. Keeping one element and changing only its content and title fits neatly into the frames that already exist. Sequence 7 is free for the onclick attribute. The collapsed chip reads "+3" and the expanded one "−3", which keeps the two states visibly linked.

For the state, a plain bool would survive across messages if the component instance is reused. ChatSession builds its own InProgressPhases list, so the list instance probably changes for each question. I therefore store the list that was expanded, in a field named expandedPhases, and compare it with `ReferenceEquals` against the current Phases. A new list instance starts collapsed without any OnParametersSet bookkeeping. If ChatSession reuses one list and only clears it, the expansion would persist. That is harmless, but it still has to be checked. ToggleExpanded takes the list captured in the closure, sets expandedPhases to it, or clears the field when that list is already expanded. Because the handler goes through `EventCallback.Factory.Create(this, ...)`, ComponentBase re-renders after the click on its own.

The counting changes shape. `hidden` measured what is out of view right now, and that would drop to zero once the strip is expanded, which would make the chip vanish. I replace it with `overflow`, the number of chips the collapsed view leaves out. It is zero under ShowAll and otherwise `Math.Max(0, deduped.Count - MaxVisible)`. The chip renders while `overflow > 0`, and `visible` becomes the full deduplicated list when either ShowAll or the user expansion holds. The comment on the count, the class header comment, and the new field's doc all have to describe this. The sequence-number comment stays true.

Take seven distinct phases with ShowAll off. Today the strip shows the phases at indices 3 to 6 behind a "+3" chip titled "3 earlier phases", and clicking it does nothing. With the new lines the first render is the same. A click renders all seven chips behind a "−3" chip titled "Hide 3 earlier phases". A second click returns to the "+3" view. Now take four distinct phases, or any count under ShowAll. `overflow` is 0, no chip renders, and the output is the same as today.

The active styling stays tied to the last chip in `visible`, so the newest chip keeps the active class in either state. OnAfterRenderAsync still runs after the click. While IsActive it scrolls the strip to its end, so the newest chip stays in view and the restored chips sit to the left, within reach by scrolling. That seems right during a live answer.

Tests should cover several points. The chip toggles between "+N" and "−N" with the matching titles. The full deduplicated list shows only while expanded. ShowAll never renders the chip. Replacing Phases with a new list resets the strip to collapsed. Deduplication still applies when expanded, so the overflow count measures deduplicated phases only.

Callers are unaffected. The parameters, the ProgressPhase record, and the chip labels stay as they are. Only the overflow chip's click behaviour is new, and it shows different text while expanded.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontal strip of chips, one for each progress phase in the Phases list.
  * BuildRenderTree first collapses repeated phases with DeduplicateByLabel. Unless ShowAll is set,
- * it then keeps the last four and puts a "+N" chip in front for the rest. GetChipLabel builds each
+ * it then keeps the last four and puts a "+N" chip in front for the rest; clicking that chip shows
+ * every phase and turns it into "−N", and clicking again collapses the strip. GetChipLabel builds each
  * chip's text from optional fields in the phase's JSON payload. While IsActive, every render is
  * followed by a JS call that scrolls the captured strip element to its end, and only the last chip
  * in view gets the active style.
@@ -26,6 +27,12 @@
     /// </summary>
     private ElementReference stripRef;
 
+    /// <summary>
+    /// The Phases list the user expanded through the overflow chip, or null while collapsed. Tying
+    /// the state to the list instance means a new list starts collapsed again.
+    /// </summary>
+    private List<ProgressPhase>? expandedPhases;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         var all = Phases;
@@ -35,12 +42,14 @@
         // Deduplication runs in both views, so the collapsed view shows the last four distinct
         // chips and counts only deduplicated phases as hidden.
         var deduped = DeduplicateByLabel(all);
+        var expanded = !ShowAll && ReferenceEquals(expandedPhases, all);
         // TakeLast keeps the tail, so the newest phases stay in view: of seven deduplicated
-        // phases, those at indices 3 to 6 show.
-        var visible = ShowAll ? deduped : deduped.TakeLast(MaxVisible).ToList();
-        // Counts chips left out of view. It is always zero under ShowAll, and for seven phases
-        // left after deduplication, collapsed, it is 7 - 4 = 3, shown as "+3".
-        var hidden = deduped.Count - visible.Count;
+        // phases, those at indices 3 to 6 show until the user expands the strip.
+        var visible = ShowAll || expanded ? deduped : deduped.TakeLast(MaxVisible).ToList();
+        // Counts chips the collapsed view leaves out. It is always zero under ShowAll, and for
+        // seven phases left after deduplication it is 7 - 4 = 3, shown as "+3" while collapsed
+        // and "−3" once expanded.
+        var overflow = ShowAll ? 0 : Math.Max(0, deduped.Count - MaxVisible);
         var lastIdx = visible.Count - 1;
 
         // Sequence numbers are fixed literals per call site, including inside the loop, which
@@ -48,13 +57,14 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "progress-chip-strip");
         builder.AddElementReferenceCapture(3, reference => stripRef = reference);
-        if (hidden > 0)
+        if (overflow > 0)
         {
             builder.OpenElement(4, "span");
             builder.AddAttribute(5, "class", "progress-chip overflow-chip");
-            builder.AddAttribute(6, "title", "" + hidden + " earlier phases");
-            builder.AddContent(8, "+");
-            builder.AddContent(9, hidden);
+            builder.AddAttribute(6, "title", (expanded ? "Hide " : "") + overflow + " earlier phases");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => ToggleExpanded(all)));
+            builder.AddContent(8, expanded ? "−" : "+");
+            builder.AddContent(9, overflow);
             builder.CloseElement();
 
         }
@@ -107,6 +117,14 @@
             // Ignore — JS interop may be unavailable.
         }
 
+    }
+
+    /// <summary>
+    /// Flips the overflow chip between the collapsed and the full view for the given Phases list.
+    /// </summary>
+    private void ToggleExpanded(List<ProgressPhase> phases)
+    {
+        expandedPhases = ReferenceEquals(expandedPhases, phases) ? null : phases;
     }
 
     /// <summary>
